Analog sticks that drift slightly off centre make the player creep, because any non-zero stick reading becomes movement. Add a dead zone that can be tuned in the inspector, below which the stick counts as centred. Full deflection must still give full speed, and the default must keep today's behaviour.

Today `DirectionManaging` builds a vector from the Horizontal and Vertical axes. If it is not exactly zero, it normalizes it, caps the length at 1, squares the length and writes the result to `PlayerControl.inputMoveDirection`. Squaring makes small readings smaller, but it never makes them zero. A stick resting at 0.1 still produces a movement vector of length 0.01, so a worn pad slowly pushes the player around. Nothing in the component lets a designer cut that off.

I'll add a public float field, `DirectionDeadZone`, which shows up in the inspector, and apply it to the capped length before the squaring. Lengths at or below the dead zone become 0. Anything above it is rescaled with (length − deadZone) / (1 − deadZone), so the usable range still runs from 0 to 1 and a fully pushed stick still gives full speed. A plain cutoff without the rescale would be simpler, but it would make the speed jump from 0 straight to deadZone² at the edge and waste part of the curve. Applying the dead zone after `Mathf.Min(1, …)` keeps the rescale within 0..1.

The field is clamped with `Mathf.Clamp01` at use, so a negative value acts as 0. A value of 1 sends every reading into the zero branch and never reaches the division, so there is no division by zero. The early normalization division is unchanged, and its comment stays true. With the default of 0 the rescale is (length − 0) / 1, so the output is exactly what it is now. Existing scenes and the component created in code behave the same, and the component stays enabled. The boat keeps reading the raw axes. This request is only about player movement.

Examples with a dead zone of 0.2. A stick at 0.1 gives 0.01 today and 0 afterwards. A stick at 0.6 gives 0.36 today and, afterwards, (0.4 / 0.8)² = 0.25. A stick at 1 gives 1 either way. A test should check that a zero dead zone leaves the output unchanged, and that readings at the threshold produce zero movement.

@@ -14,6 +14,10 @@
 	private BoatScript BoatControl;
 	
 	private bool Action;
+	
+	// Stick deflections at or below this length (0..1) are treated as no movement, to absorb
+	// analog stick drift. 0 keeps every deflection.
+	public float DirectionDeadZone = 0f;
 	
 	
 	void Start () {
@@ -61,6 +65,14 @@
 				
 				// Make sure the length is no bigger than 1
 				directionLength = Mathf.Min(1, directionLength);
+				
+				// Ignore deflections inside the dead zone and rescale the rest back to 0..1,
+				// so full deflection still gives full speed
+				float deadZone = Mathf.Clamp01(DirectionDeadZone);
+				if (directionLength <= deadZone)
+					directionLength = 0;
+				else
+					directionLength = (directionLength - deadZone) / (1 - deadZone);
 				
 				// Make the input vector more sensitive towards the extremes and less sensitive in the middle
 				// This makes it easier to control slow speeds when using analog sticks
